When graphics are reset with nothing selected, the command is meant to clear every element in the active view that has a graphic override. Today it only notices a projection line colour, a surface foreground colour or a hidden surface foreground pattern. Elements overridden only by halftone, transparency, line weight, line pattern, cut graphics, background patterns or detail level are skipped and keep their look. The reset without a selection should clear any element whose overrides in that view differ from none, and its count should include those elements. Elements without overrides should stay untouched and uncounted.

Without a selection, the reset collects the non-type elements of the active view, asks the view for each one's override settings and keeps the elements that pass a short test. Those get a new, empty settings object. The clearing is complete, because assigning empty settings replaces everything the element had. The choosing is not: the test looks at three properties only, namely the visibility of the surface foreground pattern, the projection line colour and the surface foreground pattern colour.

That test covers the kind of override that recolours lines and surfaces, but an element's settings hold far more than that. A user can set halftone, transparency, a line weight or a cut colour from Revit's own dialog, and none of these reaches the three properties being read. Such an element is judged to have no override and is left alone. If every overridden element in the view is of this kind, the list comes out empty and the block that clears them never runs, so the user is probably told there is nothing to reset while the view plainly shows otherwise.

Take an element whose only override is halftone. Under the present lines its foreground pattern is visible, so the first term is false; both colours are invalid, so the other two terms are false as well, and the element is dropped. Under the new lines Halftone is true on the element and false on the empty settings, so the comparison succeeds and the element is cleared and counted. An element with a red projection line, by contrast, passes both tests, since ProjectionLineColor.IsValid is true in each.

The natural definition of "has an override" is "differs from what the reset writes". I therefore want the empty settings object to exist before the scan and to serve twice: as the yardstick for choosing elements and as the value assigned to them. For line weights, line patterns, fill pattern ids, halftone, transparency and detail level, the test compares the element's value with the empty one. This spares me from writing down which number or id means "not set", and the choice cannot drift away from the clearing. Colours keep the IsValid check already in use, because a colour that is not overridden comes back invalid, and the four pattern visibility flags keep the negated form used for the one flag read today.

A simpler route would be to drop the test and assign empty settings to every element in the view. The graphics would end up the same, but the count returned in the tuple would become the number of elements in the view rather than the number that had something to clear, and elements nobody touched would be written for no reason. Adding only halftone and transparency to the lambda would repair the commonest cases and leave the same gap for cut lines and background patterns. The complete condition is long enough to deserve its own small method beside the reset, so that the scan stays readable.

The visible difference for callers is deliberate: a reset without a selection can now clear more elements, and the counters rise with them. Someone who relied on halftone surviving such a reset will see it go, which is what a reset of graphics promises. The shape of the tuple does not change, nor does the need for the caller to hold a transaction. An exception thrown while comparing still surfaces inside the reset's own try block, because the comparison runs while the list is being built there.

Some comments need to follow. The opening description speaks of each method reading its inputs and reporting through the five-part tuple; a helper that returns a bool makes that wording too broad, so it should speak of commands. The summary of the reset mentions only selected elements and should also state what happens without a selection.

A check inside Revit should give separate elements one override each: halftone, a transparency of 50, a cut line weight, a background pattern colour and a detail level. With nothing selected, the reset should clear all five and report 5. A sixth element without overrides should not be counted, and an element with only a projection line colour should still be chosen as before. Running the reset a second time should find no candidates, which confirms that empty settings read back from the view compare as equal to a new object.

@@ -1,10 +1,10 @@
 /*
  * Carries out chat commands against the active view of the open Revit document. These commands
  * temporarily isolate elements whose parameter text contains a value, hide one category, apply or
- * list view templates, and set or clear per-element graphic overrides. Each method reads its
+ * list view templates, and set or clear per-element graphic overrides. Each command reads its
  * inputs from a parameter dictionary, the current selection or the document, and changes the
- * active view directly. Each reports back through the same five-part tuple: a success flag, a
- * Spanish message and three counters. None of the methods opens a transaction, so the
+ * active view directly. Each command reports back through the same five-part tuple: a success
+ * flag, a Spanish message and three counters. None of the methods opens a transaction, so the
  * view-changing ones depend on the caller holding one, as Revit requires for model changes. Any
  * exception becomes a failed tuple whose message is the exception text, and the methods share no
  * state, so they can be called in any order.
@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Restablece gráficos de elementos seleccionados.
+        /// Restablece gráficos de elementos seleccionados o, sin selección, de todos los
+        /// elementos de la vista actual que tengan alguna sobrescritura.
         /// </summary>
         private (bool success, string message, int totalProcessed, int successCount, int errorCount) ResetGraphicsInternal(
             Document doc, UIDocument uidoc)
@@ -371,24 +372,17 @@
                         .WhereElementIsNotElementType()
                         .ToList();
 
-                    // The chosen elements are those whose current override reports the surface
-                    // foreground pattern as not visible, or carries a line or surface colour.
+                    // A new settings object carries no overrides. The chosen elements are those
+                    // whose current settings differ from it in any way.
+                    var emptyOgs = new OverrideGraphicSettings();
                     var elementsWithOverrides = allElements
-                        .Where(e =>
-                        {
-                            var o = view.GetElementOverrides(e.Id);
-                            return !o.IsSurfaceForegroundPatternVisible
-                                || o.ProjectionLineColor.IsValid
-                                || o.SurfaceForegroundPatternColor.IsValid;
-                        })
+                        .Where(e => HasGraphicOverrides(view.GetElementOverrides(e.Id), emptyOgs))
                         .Select(e => e.Id)
                         .ToList();
 
                     if (elementsWithOverrides.Any())
                     {
-                        // A new settings object carries no overrides, so assigning it clears the
-                        // element's overrides in this view.
-                        var emptyOgs = new OverrideGraphicSettings();
+                        // Assigning the empty settings clears the element's overrides in this view.
                         foreach (var id in elementsWithOverrides)
                         {
                             view.SetElementOverrides(id, emptyOgs);
@@ -449,5 +443,30 @@
                 return (false, $"Error: {ex.Message}", 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Indica si una sobrescritura de gráficos difiere en algún ajuste de una vacía.
+        /// </summary>
+        private static bool HasGraphicOverrides(OverrideGraphicSettings current, OverrideGraphicSettings empty)
+        {
+            // A colour that is not overridden comes back invalid, and patterns are visible unless
+            // overridden. Every other setting is compared with its value in the empty settings.
+            return current.ProjectionLineColor.IsValid || current.CutLineColor.IsValid
+                || current.SurfaceForegroundPatternColor.IsValid || current.SurfaceBackgroundPatternColor.IsValid
+                || current.CutForegroundPatternColor.IsValid || current.CutBackgroundPatternColor.IsValid
+                || !current.IsSurfaceForegroundPatternVisible || !current.IsSurfaceBackgroundPatternVisible
+                || !current.IsCutForegroundPatternVisible || !current.IsCutBackgroundPatternVisible
+                || current.ProjectionLineWeight != empty.ProjectionLineWeight
+                || current.CutLineWeight != empty.CutLineWeight
+                || current.ProjectionLinePatternId != empty.ProjectionLinePatternId
+                || current.CutLinePatternId != empty.CutLinePatternId
+                || current.SurfaceForegroundPatternId != empty.SurfaceForegroundPatternId
+                || current.SurfaceBackgroundPatternId != empty.SurfaceBackgroundPatternId
+                || current.CutForegroundPatternId != empty.CutForegroundPatternId
+                || current.CutBackgroundPatternId != empty.CutBackgroundPatternId
+                || current.Halftone != empty.Halftone
+                || current.Transparency != empty.Transparency
+                || current.DetailLevel != empty.DetailLevel;
+        }
     }
 }
